With DHCP turned off, the network tab sends the fixed address, mask and gateway as soon as every part of each box is filled in. Nothing checks that these values make sense together. A mask like 255.255.0.255, an address that is the network or broadcast address of its own subnet, or a gateway outside the subnet all reach the device and can leave it unreachable. Saving should refuse such a configuration, say which field is wrong and put the cursor there. With DHCP on, saving should behave as it does now.

Today the save button copies the tab into `Controller.Rede.Param` through `CarregaParametros(LoadParamRede)`, calls `Controller.Rede.Consiste_Campos(this)`, and then sends with `cmdRede = cmdSet = true`. The only address checks this tab exposes are `redeIPValid`, `redeMaskValid`, `redeGatewayValid` and `redeDnsValid`. Each one is just `!AnyBlank` on its box. The controller code that uses them focuses the box when a flag is false, so `Consiste_Campos` probably looks only at blanks. Once every octet is typed in, any four bytes pass.

That leaves a gap in exactly the case where it matters most. With `rb_Rede_Dhcp_0` checked, the device takes these values as its fixed configuration. A non-contiguous mask, or an address whose host part is all zeros or all ones, or a gateway the device cannot reach on its own link, is accepted by the form. It goes out over TCP and may cut the device off from the very tool that configured it. The form already knows everything it needs to catch this before sending.

I want three questions answered from the boxes themselves, each next to the field it belongs to and in the same property style as the existing `...Valid` flags. The first is whether the mask is a single run of ones followed by zeros. The second is whether the IP is a usable host under that mask. The third is whether the gateway lies in the same subnet. A private method runs them in that order and stops at the first failure. It warns with a `MessageBox` and sets the matching `...Focus` property, the same way the controller already moves focus to a bad box. To compare addresses I turn the four bytes from `GetAddressBytes()` into a `uint`, most significant octet first, so masking becomes plain bitwise arithmetic.

I could put this logic inside `Consiste_Campos` instead. But that method lives in the controller and is probably shared with the load path's expectations. The checks here depend only on values this tab owns, and the DHCP choice is also read here. Keeping them in this file and calling them as a third condition in the save click leaves the controller untouched. It also keeps every existing flag returning exactly what it returns today. `redeMaskValid` and the others keep their blank-only meaning, because callers rely on them for focus handling.

For the mask, I invert it. A contiguous mask inverts to a value of the form 0…01…1, and for such a value `inv & (inv + 1)` is zero. I reject `inv == 0xFFFFFFFF` (mask 0.0.0.0) before doing the addition, so the result never depends on overflow behaviour. I also require `inv >= 3`, which allows /1 through /30 and refuses /31 and /32. Those leave no room for a separate host and gateway, and they would make the host check meaningless. Take 255.255.0.255: today it passes because no part is blank. Now `inv` is 0x0000FF00 and `inv + 1` is 0x0000FF01, their AND is 0x0000FF00, so the mask is refused and focus goes to the mask box.

For the address, the host part is `ip & ~mask`. It must be neither zero (the network address) nor equal to `~mask` (the broadcast address). With 192.168.1.255 and 255.255.255.0, the host part is 0xFF, which equals `~mask`. The address is refused, where today it would be sent. With 192.168.1.10 and the same mask, the host part is 0x0A and the address passes.

For the gateway, I treat 0.0.0.0 as "no gateway" and accept it, since a device on a flat network may legitimately have none. Otherwise `gw & mask` must equal `ip & mask`, and the gateway must not be the device's own address. With IP 192.168.1.10, mask 255.255.255.0 and gateway 192.168.2.1, the subnet parts are 0xC0A80100 and 0xC0A80200. Saving stops with a gateway warning instead of sending.

When `redeDhcp_1` is true, the new method returns true at once. The fixed-address group is disabled in that state by `rb_Rede_Dhcp_1_CheckedChanged`, and the user should not be blocked by stale values they cannot edit. `LoadParamRede` still copies all fields into `Param` exactly as before, and the order of checks in the save click is unchanged in front of the new one. `CarregaParametros` still runs first, so a bad keepalive is still reported the same way. Each new property first checks the blank flags it depends on and returns false if a box is incomplete, so it never interprets a partial address. DNS is not checked, because a DNS server may sit anywhere. Load and default do not validate, because they do not send user-typed addresses.

The existing comment in the save click says "either refusal". With three conditions it becomes "any refusal", and it notes that the fixed address is checked with DHCP off. Tests should pin down several cases. The mask check should accept /1, /24 and /30, and reject /31, /32, 0.0.0.0 and a gapped mask. The host check should reject .0 and .255 on a /24 and accept .1. The gateway check should accept 0.0.0.0 and an in-subnet address, and reject an out-of-subnet address and one equal to the IP. Finally, with DHCP on, none of this should block a save that passes today.

@@ -59,6 +59,22 @@
             set { tb_Rede_IP.Focus(); }
         }
 
+        /// <summary>
+        /// True when, under the current mask, the address is neither the network nor the
+        /// broadcast address of its subnet.
+        /// </summary>
+        public bool redeIPHost
+        {
+            get
+            {
+                if (!redeIPValid || !redeMaskValid)
+                    return false;
+                uint mask = EnderecoParaUInt(redeMask);
+                uint host = EnderecoParaUInt(redeIP) & ~mask;
+                return (host != 0 && host != ~mask);
+            }
+        }
+
         public byte[] redeMask
         {
             get
@@ -75,6 +91,20 @@
             get { return (!tb_Rede_Mask.AnyBlank); }
         }
 
+        /// <summary>
+        /// True when the mask is a run of ones followed by zeros, from /1 to /30.
+        /// </summary>
+        public bool redeMaskContiguous
+        {
+            get
+            {
+                if (!redeMaskValid)
+                    return false;
+                uint inv = ~EnderecoParaUInt(redeMask);
+                return (inv != 0xFFFFFFFF && inv >= 3 && (inv & (inv + 1)) == 0);
+            }
+        }
+
         public byte[] redeGateway
         {
             get
@@ -89,6 +119,25 @@
         public bool redeGatewayValid
         {
             get { return (!tb_Rede_Gat.AnyBlank); }
+        }
+
+        /// <summary>
+        /// True when the gateway is 0.0.0.0 (no gateway) or lies in the subnet of the address
+        /// without being the address itself.
+        /// </summary>
+        public bool redeGatewayNaSubRede
+        {
+            get
+            {
+                if (!redeIPValid || !redeMaskValid || !redeGatewayValid)
+                    return false;
+                uint mask = EnderecoParaUInt(redeMask);
+                uint ip = EnderecoParaUInt(redeIP);
+                uint gw = EnderecoParaUInt(redeGateway);
+                if (gw == 0)
+                    return true;
+                return ((gw & mask) == (ip & mask) && gw != ip);
+            }
         }
 
         public byte[] redeDns
@@ -161,6 +210,40 @@
             redeGrupoDhcp_0 = !redeDhcp_1;
         }
 
+        /// <summary>
+        /// With DHCP on nothing is checked. With DHCP off, warns about and focuses the first of
+        /// mask, address and gateway that does not fit the others.
+        /// </summary>
+        private bool ConsisteEnderecoFixo()
+        {
+            if (redeDhcp_1)
+                return true;
+            if (!redeMaskContiguous)
+            {
+                MessageBox.Show("Máscara de rede inválida.", "Rede", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                redeMaskFocus = 0;
+                return false;
+            }
+            if (!redeIPHost)
+            {
+                MessageBox.Show("Endereço IP não pode ser o endereço da rede nem o de broadcast.", "Rede", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                redeIPFocus = 0;
+                return false;
+            }
+            if (!redeGatewayNaSubRede)
+            {
+                MessageBox.Show("Gateway fora da sub-rede do endereço IP.", "Rede", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                redeGatewayFocus = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private static uint EnderecoParaUInt(byte[] end)
+        {
+            return ((uint)end[0] << 24) | ((uint)end[1] << 16) | ((uint)end[2] << 8) | end[3];
+        }
+
         private void bt_RedeLoad_Click(object sender, EventArgs e)
         {
             resetCmd();
@@ -178,8 +261,10 @@
         /// </summary>
         private void bt_RedeSave_Click(object sender, EventArgs e)
         {
-            // Copy first, then check; either refusal sends nothing.
-            if (!CarregaParametros(LoadParamRede) || !Controller.Rede.Consiste_Campos(this))
+            // Copy first, then check; any refusal sends nothing. With DHCP off the fixed address
+            // must also hang together before it goes to the device.
+            if (!CarregaParametros(LoadParamRede) || !Controller.Rede.Consiste_Campos(this)
+                || !ConsisteEnderecoFixo())
                 return;
             resetCmd();
             cmdRede = cmdSet = true;
